When compressing a file fails partway through, for example because the disk fills up or the source cannot be read to the end, the exception reaches the caller but a truncated .gz file stays on disk. It looks like a real archive and cannot be opened. For log rotation it also takes up the expected name, so the next attempt moves on to a numbered name and the broken file stays forever. A failed compression should leave no archive behind. The source file should stay in place and the caller should still get the original error.

Today `CompressAndDeleteFile` opens the source for reading and creates the target with `File.Create(resultPath)`. It then copies the source through a `GZipStream` into the target. The `using` blocks close the streams either way, but nothing handles an exception. If `CopyTo` throws, or the final flush in the `GZipStream` dispose throws, the exception leaves the method. The source delete further down never runs, which is correct. The file at `resultPath`, however, stays behind holding whatever bytes were written so far.

That leftover does harm in two ways. First, it is a corrupt archive with a normal-looking name. Second, `RotateFile` decides which name to use only by checking `File.Exists`. Take a rotation of app.log where app.log.gz does not exist yet, and the disk fills during the copy. The caller gets the IOException, app.log stays, and a truncated app.log.gz is left. On the next rotation `File.Exists("app.log.gz")` is true, so the loop picks app.log1.gz. The broken app.log.gz is never revisited. Once the fix is in, the same failure deletes app.log.gz before the exception propagates, and the next rotation writes app.log.gz again.

The fix wraps the create-and-copy in a try/catch. The catch removes the partial archive and then rethrows with a bare `throw;`, so callers still see the same exception type and stack. I considered catching and returning instead, to match the hidden/.gz branch that quietly does nothing. I rejected that because callers today get an exception on a failed compression, and hiding it would change what they observe.

The catch must only delete a file that this call created. If `File.Create` itself fails, for example on a locked or read-only target, the file at that path is someone else's. The same holds when the target is the source path, where creating it clashes with our own open read handle. So I set an `archiveCreated` flag right after `File.Create` returns, and the catch deletes only when the flag is true. When the target already existed and `File.Create` succeeded, it has already been truncated. Deleting that stub loses nothing that was not already gone. This matters for the SQLite provider, which passes its own zip path.

Ordering is fine. The inner `using` for `fs` disposes before control reaches the outer catch, so our handle on the archive is closed when the delete runs. The read stream on the source is still open at that point, but it refers to the other file.

The cleanup delete can itself fail, for instance if another process briefly holds the file. If it threw, it would replace the real error with a less useful one. So the delete goes into a small private helper, `DeletePartialArchive`, which swallows its own failure, in the same way the source delete already ignores errors. It is private, so nothing outside the class changes its name or signature.

Two comments need updating to stay true. The header says the class compresses and deletes the source, and should also say that a failed compression removes its partial output. The `RotateFile` summary describes name selection, and it is worth stating that a failure leaves the chosen name free for the next try. The success path is unchanged: same streams, same compression level, same delete of the source, same early return for hidden or .gz sources.

A test should use a source stream that throws partway through a read, or a target on a nearly full volume. It should assert three things: the original exception reaches the caller, the source still exists, and no file exists at `resultPath`. A second test should make the target path locked or read-only so that `File.Create` throws, and then check that an existing file at that path is untouched. A third test should run `RotateFile` twice, with the first attempt failing, and confirm that the second attempt produces name.gz rather than name1.gz.

@@ -1,6 +1,7 @@
 /*
  * Compresses files with GZip, deletes the source, and picks a free archive name for a file being
- * rotated. The JSON provider uses it to rotate its log file, and the SQLite provider uses it to
+ * rotated. A compression that fails partway removes its half-written archive and keeps the
+ * source. The JSON provider uses it to rotate its log file, and the SQLite provider uses it to
  * archive database copies.
  */
 using System;
@@ -20,12 +21,28 @@
                 // Only files that are neither hidden nor already .gz are compressed.
                 if ((File.GetAttributes(fileToCompressInfo.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fileToCompressInfo.Extension != ".gz")
                 {
-                    using (FileStream fs = File.Create(resultPath))
+                    bool archiveCreated = false;
+                    try
                     {
-                        using (GZipStream gzCompressionStream = new GZipStream(fs, CompressionLevel.Optimal))
+                        using (FileStream fs = File.Create(resultPath))
                         {
-                            originalFileStream.CopyTo(gzCompressionStream);
+                            archiveCreated = true;
+                            using (GZipStream gzCompressionStream = new GZipStream(fs, CompressionLevel.Optimal))
+                            {
+                                originalFileStream.CopyTo(gzCompressionStream);
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // A half-written archive looks complete by name and would make RotateFile
+                        // move on to the next number, so it is removed before the error goes on to
+                        // the caller. A file this call never created is left alone.
+                        if (archiveCreated)
+                        {
+                            DeletePartialArchive(resultPath);
+                        }
+                        throw;
                     }
                 }
                 else
@@ -45,9 +62,21 @@
             catch { }
         }
 
+        // Removes an archive that was only partly written. A failed delete is ignored so that the
+        // caller sees the original exception.
+        private static void DeletePartialArchive(string archivePath)
+        {
+            try
+            {
+                File.Delete(archivePath);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Uses name.gz, or the first free name plus a number when that exists: app.log becomes
-        /// app.log.gz, then app.log1.gz, app.log2.gz.
+        /// app.log.gz, then app.log1.gz, app.log2.gz. A failed compression leaves no archive
+        /// behind, so the same name is picked again on the next try.
         /// </summary>
         internal static void RotateFile(string filename)
         {
